Pressing Sign In with the account or the password left empty does nothing visible. The click is ignored, and a message from an earlier failed attempt stays on screen as if it were the answer to this one. An account box that holds only spaces looks filled in but is ignored in the same way. The dialog should point out each input that is still missing, clear the old message and put the user in the first box to fill. The mark should go away once that box is filled in. Incomplete input must still never reach the server.

The check at the top of btnSignIn_Click is correct in what it refuses, but it refuses silently. It returns when strAccount is empty or when txtPassword.Text is empty, and the comment above it says outright that there is no hint. From the user's side, a refused press looks the same as a broken button.

The order of the statements makes this worse. The line that empties lbHint.Text comes after the return, so a refused press leaves the previous text in place. If the last attempt ended with a message from the server, the user clears the password, presses Sign In again and still sees that message. It now reads as the reply to a request that was never sent.

One concrete case is an account of "user1" with an empty password, pressed while lbHint still shows a message from the attempt before. Under the present lines strAccount is "user1", the password comparison is true and the method returns with the old message still displayed. Under the new lines lbHint becomes empty, lbPassword takes the hint colour, lbAccount keeps its normal colour, and the focus moves to txtPassword. The method then returns before the wait cursor is set, just as it does today.

A second case is an account of three spaces with the password "abc". Trim turns the account into an empty string, so the present lines return even though the user believes both boxes are filled, because spaces cannot be seen in a text box. With the new lines lbAccount is marked and lbPassword is not. I also select the content of txtAccount before focusing it, so that the first typed character replaces the spaces instead of landing behind them.

The two inputs have different rules, and I keep them. The account is trimmed before the comparison and the password is not, so a password made of spaces still counts as present and goes to the server. Whether such a password is valid is for the server to say, and trimming it here would change what users can sign in with. The check for missing input therefore takes the trimmed account as its argument and reads txtPassword.Text as it stands.

The obvious alternative is to write a sentence such as "enter your password" into lbHint. I decide against it because the fallback text for a failed sign-in comes from CommonHelper.SignInFailHint, which suggests that user-facing messages are kept outside this form, probably so that they can be translated. A fixed English sentence here would stand out in any other language. Colouring the label of the missing input needs no new text, because the label already names the input. The focus moves there as well, so the user does not depend on the colour alone.

Disabling btnSignIn until both boxes have content is another option. It would stop the useless press, but it would not say which box is at fault, least of all for an account of spaces. btnSignIn.Enabled is also already used to block the button while a sign-in runs, and a second owner of that flag would need coordination with the first. Marking the input after the press keeps the two concerns apart.

For the mark I use lbHint.ForeColor instead of a second colour constant, so the marks always match the hint line. To remove a mark I call ResetForeColor, which lets the label inherit the colour of its parent again, and I avoid storing the old colour. This relies on the labels having no colour of their own, which still has to be checked against their designer settings. Both labels are set on every press, so a press with only the password missing also removes a leftover mark from the account.

A mark must not outlive its reason. Each text box gets a TextChanged handler that removes the mark from its label once the box has content by the same rule the press uses. For txtAccount this means that typing another space leaves the mark in place, while the first real character removes it. The handlers never set a mark, so a user who empties a box while typing is not corrected before pressing Sign In.

SetSignIn also needs care. It is public and already empties lbHint before it fills the boxes from the saved account. If it runs again after a refused press, it may leave a box blank, for example the password of an account that is not remembered, and then no TextChanged handler would clear the mark. So it resets both labels together with the hint. In the constructor it runs after InitializeComponent, so the labels and the handlers already exist by then.

Nothing changes for the main window. It creates the dialog and subscribes to SignInEvent and CloseEvent, and a refused press raises neither of them, today or afterwards. With both inputs present, the hint is emptied and the method goes on to the wait cursor and the disabled button as before. The Focus call is also harmless on a dialog that has never been shown, since a control without a handle cannot take focus and the call simply returns false. That matters because a test can construct UserLogin without displaying it.

Tests should pin down both inputs empty, only the account empty, only the password empty, and an account of spaces, checking the colour of lbAccount and lbPassword each time and that SignInEvent stays silent. One case should put text into lbHint first and expect it to be empty after a refused press. Others should confirm that a space typed into a marked account keeps the mark, that a real character removes it, and that SetSignIn clears both marks. A password of spaces should leave lbPassword unmarked. The focus itself needs a shown form, so I would check that by hand.

@@ -4,7 +4,9 @@
  * AccountInfo.GetSignObject (region lookup, then the login at the account's region server). On
  * success the account becomes the one signed-in entry of the saved account list, the list is
  * saved, and SignInEvent hands the account and its user id to the main window; on failure the
- * server's message is shown in the dialog. isLogOutType marks an opening after a forced sign-out.
+ * server's message is shown in the dialog. A press of Sign In with the account or the password
+ * missing never reaches the server; the label of each missing input is marked instead.
+ * isLogOutType marks an opening after a forced sign-out.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,10 @@
         public void SetSignIn()
         {
             lbHint.Text = "";
+            // The boxes are about to be filled anew, so marks of an earlier press no longer apply,
+            // even where a box stays blank.
+            SetMissingMark(lbAccount, false);
+            SetMissingMark(lbPassword, false);
             // The entry flagged as signed in wins; with none flagged, the one with the latest
             // SignTime is used, and an empty list leaves the fields blank.
             AccountInfo last = CommonHelper.myAccountInfo.Where(p => p.isSignIned).FirstOrDefault();
@@ -89,10 +95,12 @@
         private void btnSignIn_Click(object sender, EventArgs e)
         {
             string strAccount = txtAccount.Text.Trim();
-            // The account is trimmed but the password is not; either one empty returns without a
-            // hint or a server call.
-            if (strAccount == "" || txtPassword.Text == "") return;
+            // Cleared before the check, so that the message of an earlier attempt does not look
+            // like the answer to a press that is refused here.
             lbHint.Text = "";
+            // The account is trimmed but the password is not; either one empty is marked in the
+            // dialog and returns without a server call.
+            if (MarkMissingInput(strAccount)) return;
             Cursor.Current = Cursors.WaitCursor;
             btnSignIn.Enabled = false;
             try
@@ -137,6 +145,51 @@
             }
         }
 
+        /// <summary>
+        /// Marks the label of each input that is still missing and moves the focus to the first
+        /// of them. Returns false, with both marks removed, when nothing is missing.
+        /// </summary>
+        private bool MarkMissingInput(string strAccount)
+        {
+            bool isAccountMissing = (strAccount == "");
+            // Not trimmed: a password made of spaces is left for the server to judge.
+            bool isPasswordMissing = (txtPassword.Text == "");
+            SetMissingMark(lbAccount, isAccountMissing);
+            SetMissingMark(lbPassword, isPasswordMissing);
+            if (isAccountMissing)
+            {
+                // The box may hold spaces that nobody can see; selected, they are replaced by
+                // the first character typed.
+                txtAccount.SelectAll();
+                txtAccount.Focus();
+            }
+            else if (isPasswordMissing)
+            {
+                txtPassword.Focus();
+            }
+            return isAccountMissing || isPasswordMissing;
+        }
+
+        /// <summary>
+        /// Shows a label in the color of the hint line, or gives it back the color of the form.
+        /// </summary>
+        private void SetMissingMark(System.Windows.Forms.Label label, bool isMissing)
+        {
+            if (isMissing) label.ForeColor = lbHint.ForeColor;
+            else label.ResetForeColor();
+        }
+
+        private void txtAccount_TextChanged(object sender, EventArgs e)
+        {
+            // Only removes the mark; spaces alone are still no account, so they keep it.
+            if (txtAccount.Text.Trim() != "") SetMissingMark(lbAccount, false);
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (txtPassword.Text != "") SetMissingMark(lbPassword, false);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -205,6 +258,7 @@
             this.txtAccount.Name = "txtAccount";
             this.txtAccount.Size = new System.Drawing.Size(220, 26);
             this.txtAccount.TabIndex = 2;
+            this.txtAccount.TextChanged += new System.EventHandler(this.txtAccount_TextChanged);
             // 
             // lbPassword
             // 
@@ -222,6 +276,7 @@
             this.txtPassword.Size = new System.Drawing.Size(220, 26);
             this.txtPassword.TabIndex = 4;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
             this.txtPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyDown);
             // 
             // chbRemember
